When several players carry a RangeAttack, an explosion credits its damage and ult charge to whichever such player the tag search happens to return first. That is not necessarily the player whose attack spawned it. A weaker player's explosion can hit with a stronger player's damage, and the ult bar can fill for the wrong player.

The explosion should use the damage and ult charge of the player that actually spawned it whenever the spawner can say who that is. Spawners that only add the component, as they do today, must keep the current search behaviour.

Today `Start` calls `GameObject.FindGameObjectsWithTag("Player")` and walks the result. It takes `uC` and `pH` from the first player that has a `RangeAttack` component. It then breaks. Every hit in `OnTriggerEnter2D` sends `pH.Damage` to the enemy and, unless `uC.ultActive` is set, charges `uC` by `pH.Damage / 10`. The class summary admits this plainly. The values come from the first tagged player with a `RangeAttack`, not from whoever spawned the explosion. With one ranged player that is harmless. With two it is a real misattribution, and which one wins depends on the order the tag search returns.

Take two ranged players, A with Damage 20 and B with Damage 40, and suppose the search lists A first. B's attack spawns an explosion and it catches the boss. Under the present lines the boss takes 20 and A's ult bar grows by 20/10 = 2. B gets nothing, even though B's explosion made the hit. I want the boss to take 40 and B's bar to grow by 4.

The explosion cannot work this out by itself. Nothing on the object records who created it, and guessing by distance or by tag would just replace one heuristic with another. The only party that knows the owner is the spawner. So the component needs a public way for the spawner to name its player, and `Start` should search only when nobody did.

The component is added with `explosion.AddComponent<ExplosionController>()`, and that call must keep compiling and behaving as now. A method the spawner may call right after `AddComponent` fits this well. Unity defers `Start` until before the first frame update, so the owner is in place before `Start` decides whether to search. If the method is called later, it simply overwrites `pH` and `uC`, and any later hits use the named owner. I track whether an owner was given with a separate `ownerSet` flag rather than testing `pH` for null. An owner that lacks one of the components should not silently fall back to some other player. A null owner is ignored, so the fallback search still runs in that case. The method goes at the end of the class, after the trigger handler, so the existing members keep their place.

The rest follows from that. The summary must now describe the owner first and the search as the fallback. The null-throw caveat stays, because a fallback with no ranged player still leaves `pH` and `uC` null. The field comments currently claim `pH` is used to "gather which player caused this explosion". That stops being true, because identifying the owner is now the spawner's job, so those comments get reworded. `Start` wraps the existing search in `if (!ownerSet)` and keeps the search itself unchanged. The `targets` list is still created unconditionally, so hit tracking is untouched. `OnTriggerEnter2D` needs no change, because it already reads everything through `pH` and `uC`.

Edge cases: an owner with a `PlayerHealth` but no `UltController` leaves `uC` null, which throws on the first hit. That matches what the fallback does for such a player today. I am not masking it, because an explosion with no ult controller to charge is a setup error. Spawners that never call the method get exactly today's behaviour, including the throw when no ranged player exists. The spawner in Fighters probably wants to start passing its owner, but that is a follow-up outside this class.

A test should spawn two ranged players with different `Damage` values. It should name the second one as owner, trigger an enemy, and assert that the enemy receives the second player's damage and that only the second player's ult bar moves. A second case should skip naming an owner and check that the first-found player is still used. A third should name an owner after `Start` has already run and confirm the later hits switch to it.

@@ -2,26 +2,31 @@
 using UnityEngine;
 
 /// <summary>
-/// Damage and ult charge come from the first tagged Player that has a RangeAttack, not from whoever
-/// spawned this explosion. With no such player, pH and uC stay null and the first enemy hit throws.
+/// Damage and ult charge come from the player that spawned this explosion, as named through SetOwner.
+/// When no owner is named, the first tagged Player that has a RangeAttack is used instead. With no
+/// such player either, pH and uC stay null and the first enemy hit throws.
 /// </summary>
 public class ExplosionController : MonoBehaviour
 {
     List<GameObject> targets; //list of objects hit during this explosion
-    PlayerHealth pH; //player health, needed to know how much damage to do and gather which player caused this explosion
-    UltController uC; //this caused the ult, charge ult bar
+    PlayerHealth pH; //player health of the owner, needed to know how much damage to do
+    UltController uC; //ult controller of the owner, charged by hits from this explosion
+    bool ownerSet; //true once the spawner named its player through SetOwner
 
     // Start is called before the first frame update
     void Start()
     {
-        GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
-        foreach(GameObject player in players) //figures out which player instantiated this explosion
+        if (!ownerSet) //no owner named by the spawner, fall back to searching the players
         {
-            if(player.GetComponent<RangeAttack>() != null)
+            GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
+            foreach(GameObject player in players) //guesses which player instantiated this explosion
             {
-                uC = player.GetComponent<UltController>();
-                pH = player.GetComponent<PlayerHealth>();
-                break;
+                if(player.GetComponent<RangeAttack>() != null)
+                {
+                    uC = player.GetComponent<UltController>();
+                    pH = player.GetComponent<PlayerHealth>();
+                    break;
+                }
             }
         }
         targets = new List<GameObject>();
@@ -58,4 +63,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Names the player that spawned this explosion so its damage and ult charge are used.
+    /// Call right after AddComponent so Start skips the player search; a later call still applies to later hits.
+    /// </summary>
+    public void SetOwner(GameObject owner)
+    {
+        if (owner == null) //nothing to credit, keep the fallback search
+        {
+            return;
+        }
+        ownerSet = true;
+        uC = owner.GetComponent<UltController>();
+        pH = owner.GetComponent<PlayerHealth>();
+    }
 }
